The order section's last row, the "Kostenpflichtig Bestellen" submit row, is created with a cost field of "0€", and nothing ever updates it. Once items have amounts, anyone who reads that row from the model still gets "0€". Any screen that draws the submit button from the row therefore shows a wrong price, so every caller has to patch in the total itself. Reading the submit row should give the current order total, in the same text the price label already uses. Callers should also be able to get that formatted total, and the submit row's label, directly from the model.

The constructor appends an order section with three rows to the caller's dictionary. The third row is the submit row, built from the literal "Kostenpflichtig Bestellen", an empty title and "0€". The trailing comment "k,title,hint,[]=cost" says that third field is meant to be the cost. Yet setRowAmount only writes into field 0 of a row, and resetAmounts only walks the item sections. Nothing writes into the submit row's cost field again. getRow returns indexedRows[Section][Row] as it stands, so the submit row read through getRow says "0€" no matter what has been ordered.

The order view sets orderPrice.Text to getPrice() + "€". The total is therefore already computed and shown in one place, but the model's own row for it goes stale. The model holds the rows that an adapter probably turns into list items, so it is the natural owner of that text. The wanted behaviour is that the submit row's cost field matches the total whenever a caller reads the row.

There are two ways to keep it current. The first is eager: recompute after every setRowAmount, after resetAmounts and at the end of the constructor. The second is lazy: recompute when the submit row is actually read through getRow. I prefer the lazy way because of where exceptions would surface. getPrice runs Convert.ToInt32 on every amount and decimal.Parse on every price. Doing that eagerly means a CSV with a malformed price would start throwing in the constructor. A non-numeric amount passed to setRowAmount would throw right there instead of when the total is read. Both are behaviour changes nobody asked for. With the lazy refresh in getRow, constructing, setting amounts and resetting behave exactly as today. The only new failure point is the read of the submit row itself, and there a broken amount or price now raises the same FormatException that getPrice would raise. It no longer hands back a misleading "0€". I note that in the doc comment rather than hiding it behind a TryParse that would disagree with getPrice.

For the refresh, getRow checks whether Section equals keys[keys.Length-1] and Row equals the submit row's position, 2. If so, it writes the formatted total into field 2 of that row before returning it. The comparison against the last key matches how getPrice, getJSON and resetAmounts already pick out the order section, so the rule stays in one style throughout the class. The known caller suite already asserts that getKeys().Last() is "Bestellung", which matches that assumption.

The formatted total gets a small public method that returns getPrice() followed by "€". That is exactly the concatenation the order view does for its label. Using it for the row keeps the two texts identical, and the view can switch to it later. The decimal is converted with the thread culture. The constructor sets that culture to de-DE, so in practice the comma appears as the decimal separator, as in the existing label. A call from another thread would format with that thread's culture. This is the same limitation getPrice already has with decimal.Parse, so I leave it and keep the comment honest about it.

I also pull the submit label into a constant next to NameLabel, PhoneNumberLabel and OrderLabel, with a matching getter. Callers that need to recognise the submit row can then ask the model instead of repeating the German literal. The row position becomes a public constant beside the other public indices, because a caller that wants the total from the row has to know which row to ask for. The cost field index stays private, since only the model writes it.

Concrete values show the difference. Take a model built from "Pizza;;;" and "Margherita;klein;;6,50", then setRowAmount("Pizza", 0, "2"). Today getRow("Bestellung", 2) returns ["Kostenpflichtig Bestellen", "", "0€"]. After the change it returns ["Kostenpflichtig Bestellen", "", "13,00€"]. Two times 6,50 is 13.00 with scale two, and it prints as "13,00" under de-DE. After resetAmounts the same read gives "0,00€", not "0€". The item amounts are "0", and 0 times 6.50m keeps the scale of two, so the sum prints with two decimals. A model with no item rows at all would also print "0€", because getPrice then returns 0m unchanged. The test data with Pizza 0 at "2" and Pasta 1 at "3" totals 38.00, so the submit row there would read "38,00€".

The constructor keeps "0€" as the initial literal. The caller's dictionary is the same object the model works on, so anyone who looks into it directly before the first getRow still sees the old placeholder. I update the trailing comment to say the cost field is filled in on read. That way no one expects it to be live inside the raw dictionary.

Edge cases follow from the condition. getRow for the name and phone rows, indices 0 and 1 of the order section, is unchanged and triggers no price computation. getRow for any item section is unchanged as well, even if an item section happens to hold a row at index 2, because the section name has to match the last key. setRowAmount on the order section still writes into field 0, the label. getPrice ignores the order section, so that cannot feed back into the total. getRowCount, getSectionCount, getJSON and resetAmounts are untouched, so the JSON posted as "order" and the "price" value the view posts stay byte for byte the same.

getRow still returns the live list rather than a copy. Callers that already hold a reference to the submit row see the new cost after their next getRow call. I say this in the doc comment so the mutation is not a surprise.

The class header describes the order section as carrying name, phone and submit rows. I extend it by one sentence saying that reading the submit row refreshes its cost, so the summary at the top stays true.

A test should pin down several things. A fresh model's submit row read through getRow shows the total of all-zero amounts, "0,00€" for the usual CSV. After setting amounts it shows the same text as getPrice() + "€", for example "38,00€" for the existing fixture. After resetAmounts it falls back to the zero total. Reading row 0 or 1 of the order section leaves them as the name and phone labels with empty fields. getJSON still returns the same string before and after the submit row has been read.

@@ -3,7 +3,8 @@
  * semicolon-separated text, and the constructor appends an order section with name, phone and
  * submit rows. Callers then set per-row amounts and read the total price or a JSON list of ordered
  * items. The last key is treated as the order section and skipped by pricing, JSON and reset,
- * because its rows have only three fields.
+ * because its rows have only three fields. Reading the submit row through getRow refreshes its
+ * cost field with the current total.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,16 @@
 		const string NameLabel = "Name";
 		const string PhoneNumberLabel = "Telefonnummer";
 		const string OrderLabel = "Bestellung";
+		const string SubmitLabel = "Kostenpflichtig Bestellen";
 
 		public const int AmountIndex = 0;
 		public const int TitleIndex = 1;
 		public const int SubtitleIndex = 2;
 		public const int HintIndex = 3;
 		public const int PriceIndex = 4;
+		// Position of the submit row inside the order section, and of its cost field.
+		public const int SubmitRowIndex = 2;
+		const int SubmitCostIndex = 2;
 		Dictionary<string,List<List<string>>> indexedRows; //K -> L -> V where V=(Title->Subtitle(->hint))
 		string[] keys;
 
@@ -35,7 +40,7 @@
 			this.indexedRows.Add(OrderLabel, new List<List<string>>{
 				new List<string>{NameLabel,"",""},
 				new List<string>{PhoneNumberLabel,"",""},
-				new List<string>{ "Kostenpflichtig Bestellen","","0€"}}); //k,title,hint,[]=cost
+				new List<string>{ SubmitLabel,"","0€"}}); //k,title,cost; cost is refreshed when the row is read via getRow
 
 			keys = new string[indexedRows.Keys.Count];
 			indexedRows.Keys.CopyTo(keys,0);
@@ -102,7 +107,15 @@
 			return keys;
 		}
 
+		/// <summary>
+		/// Returns the row itself, not a copy. Reading the submit row of the order section first
+		/// writes the current total into its cost field, e.g. "13,00€" after amount 2 at 6,50.
+		/// A non-numeric amount or price makes this read throw, as getPrice does.
+		/// </summary>
 		public List<string> getRow(string Section, int Row) {
+			if (Section == keys[keys.Length-1] && Row == SubmitRowIndex) {
+				indexedRows [Section] [Row] [SubmitCostIndex] = getPriceText();
+			}
 			return indexedRows [Section] [Row];
 		}
 
@@ -150,6 +163,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The total as shown on the submit row: getPrice formatted in the thread culture (de-DE
+		/// after construction) followed by "€", e.g. "13,00€" for amount 2 at 6,50.
+		/// </summary>
+		public string getPriceText() {
+			return getPrice() + "€";
+		}
+
 		public string getNameLabel() {
 			return NameLabel;
 		}
@@ -159,6 +180,9 @@
 		public string getOrderLabel() {
 			return OrderLabel;
 		}
+		public string getSubmitLabel() {
+			return SubmitLabel;
+		}
 
 	}
 }
